Most bonus behaviour is tested for only one or two kinds. The lost-ball test uses only BigBoard. The wear-off theory covers only the two board kinds and checks only width. The caught-bonus test restores "whatever kind was drawn", so which kinds get exercised is down to chance.

Some behaviour has no test at all:
- the guns and a resized platform at the screen edges
- bounces while a bonus is active
- a fire ball going through a whole column
- the right-hand rocket
- winning by an actual hit on the last brick
- clicking the platform after Game Over

Each of these needs a deterministic test that pins it down for every bonus kind it applies to.

The test class drives a `Game` helper that exposes parts of the form by name, private fields through `Get<T>`, handlers through `Call`, and shortcuts such as `Catch(kind)`, `BreakBrick`, `PlayBall` and `LoseBall`. The four bonus kinds are already listed in the `BonusColours` dictionary at the top, keyed by the `bonusType` string. Only one test reads that dictionary: the bonus-drop test, which uses it to check the colour of a freshly dropped bonus.

The weakness is in how the bonus lifecycle is sampled.

The lost-ball test catches only "BigBoard". It then checks platform width and `bonusTimeTimer`. It never checks the ball colour, the guns or `rocketsTimer`, so a loss during FireBall or Rockets could leave a yellow ball or firing guns behind, and nothing would notice.

`ABoardBonusResizesThePlatformUntilItWearsOff` is a theory over the two board kinds only, and it asserts only width.

`ACaughtBonusTakesEffectDropsNoOtherAndWearsOffToTheOldGame` does check the full restore: width 102, red ball, rockets off. But the kind comes from the game's own draw, so on any given run only one kind is really exercised.

The fix is to run the same checks over every kind, driven by the dictionary that already names them. I add a static `AllBonusKinds` property that projects `BonusColours.Keys` into xUnit's `object[]` rows and use it with `MemberData`. Adding a fifth kind to the dictionary then automatically puts it through every lifecycle theory. Repeating four `InlineData` lines on each theory would work too, but it duplicates the list the file already keeps, and the two copies could drift apart. The existing board theory keeps its `InlineData` because it pairs each kind with an expected width.

With that source in place, these lifecycle theories follow, each over every kind:

- **Catching.** `bonusTimeTimer` is enabled with a 6000 interval, and three further breaks drop nothing while the bonus lasts.
- **Wearing off.** `bonusTimeTimer_Tick` leaves width 102, a red ball, hidden guns, and both `rocketsTimer` and `bonusTimeTimer` stopped. After that, a normal brick hit flips `ballYR` to 2, which also proves a fire ball no longer passes through.
- **Losing the ball.** `LoseBall` during any kind gives the same plain state.
- **Bouncing.** The four bounces from `TheBallBouncesOffTheWallsAndThePlatform` still hold with any kind active. A bonus changes the platform or the ball, never the walls.

For the platform bounce under SmallBoard, the ball is placed at `platform.Left + 10`. That is still inside the 34 px platform, so the same spot works for every width.

The edge tests have a similar gap. `ThePlatformStopsAtBothEdges` runs only at the normal width, and it never looks at the guns.

An edge check written against the fixed 102 px width would fail only on resized boards:

- SmallBoard at 34 px: the platform would stop 68 px short of the right edge, so `platform.Right` would be `Form.Width - 68`. That is outside the `[Form.Width - 15, Form.Width]` range the existing test uses.
- BigBoard at 204 px: the platform would run up to 102 px past the right edge.

Under the present tests both mistakes pass silently, since no test moves a resized platform at all. The new theory catches a board and presses each arrow sixty times. The old test uses forty presses (600 px); I raise it to sixty (900 px) so the much shorter SmallBoard is sure to reach the far wall from wherever it starts. The theory then applies the same `InRange` bounds and confirms the width was not disturbed by the moves.

A separate fact catches Rockets, drives the platform into both edges, and requires `guns[0].Left` to equal `platform.Left` and `guns[1].Right` to equal `platform.Right`. The rockets test already shows that `guns[1].Right` equals the platform's right edge just after the catch, so this equality is the right invariant to hold at the edges too.

The fire ball test breaks a single brick while the bonus is active. One brick does not show that the ball keeps climbing through several. The new fact breaks the five bricks of column 0, from `bricks[0, 4]` up to `bricks[0, 0]`.

The index shape is inferred from the existing tests. They break `[0, 4]`, `[0, 3]` and `[0, 2]` as one column and there are five brick rows, so the second index is probably the row, 0 to 4. After each break the new test requires the brick to be hidden and `ballYR` to still be -2. The third break in that run is also the point where the break counter would normally drop a bonus, so asserting the bonus stays hidden pins the "no new drop while active" rule once more, this time under a fire ball.

For rockets, the existing test follows only `rockets[0]`, the one from the left gun. The new fact requires the second rocket to start within the right gun's horizontal span and level with the first. It also requires a second `rocketsTimer_Tick` to bring the list to four. No game tick runs between the two timer ticks, so no rocket can have hit anything or been removed. The list is fetched again after the second tick in case the game replaces it rather than appending.

The win test only hides every brick and ticks; it never checks that the ball's own hit on the final brick counts. The new fact hides all bricks except `bricks[0, 4]`, breaks that one through `BreakBrick`, ticks once, and expects "You Win" in green with `gameTimer` stopped. This does not catch a win check that only looks before the collision step, because the tick after the hit runs that check again with every brick already gone.

Game over has a similar hole. The relaunch path is `platform_Click`, and the lost-ball test shows that click hides `messageLbl`. If that handler does not look at the remaining health, a click after the third loss would probably hide "Game Over" and restart a ball with no lives left.

The new fact reaches game over the same way the existing health test does, relaunching between losses. It then clicks the platform and requires the message to stay visible with "Game Over" and the ball to stay hidden. I deliberately do not tick after that click. With the ball hidden, a tick might run the loss path again with no health left, and that is a separate question from whether the click relaunches.

None of the existing tests or assertions change. `ThePlatformStopsAtBothEdges` and the two board `InlineData` rows stay exactly as they are. Everything new calls only helpers the file already calls in the same way (`Catch`, `Call`, `Tick`, `BreakBrick`, `PlayBall`, `LoseBall`, `Part`, `Get<T>`) plus xUnit's `MemberData`. `System.Linq` is already imported for the `Select` in the data property. The new tests sit next to the job they extend, so the `// Job` comments still group related cases.

@@ -13,6 +13,14 @@
     {
         { "SmallBoard", Color.Red }, { "BigBoard", Color.Green }, { "FireBall", Color.Yellow }, { "Rockets", Color.Purple },
     };
+
+    /// <summary>
+    /// Every bonus kind, for theories that must hold whichever bonus is active.
+    /// </summary>
+    public static IEnumerable<object[]> AllBonusKinds
+    {
+        get { return BonusColours.Keys.Select(kind => new object[] { kind }); }
+    }
 
     // Job 1: start
     [Fact]
@@ -95,6 +103,43 @@
         }
     }
 
+    [Fact]
+    public void TheGunsStayOnThePlatformAtBothEdges()
+    {
+        using (var game = new Game())
+        {
+            Control platform = game.Part("platform");
+            var guns = game.Get<Button[]>("guns");
+            game.Catch("Rockets");
+            // The guns must stop with the platform at each edge, not run on past it.
+            for (int i = 0; i < 40; i++) { game.Call("rightBtn_MouseDown"); }
+            Assert.Equal(platform.Left, guns[0].Left);
+            Assert.Equal(platform.Right, guns[1].Right);
+            for (int i = 0; i < 40; i++) { game.Call("leftBtn_MouseDown"); }
+            Assert.Equal(platform.Left, guns[0].Left);
+            Assert.Equal(platform.Right, guns[1].Right);
+        }
+    }
+
+    [Theory]
+    [InlineData("SmallBoard", 34)]
+    [InlineData("BigBoard", 204)]
+    public void AResizedPlatformStillStopsAtBothEdges(string kind, int width)
+    {
+        using (var game = new Game())
+        {
+            Control platform = game.Part("platform");
+            game.Catch(kind);
+            // Sixty 15 px presses (900 px) each way; the edge check must use the current width,
+            // not the normal 102 px.
+            for (int i = 0; i < 60; i++) { game.Call("rightBtn_MouseDown"); }
+            Assert.InRange(platform.Right, game.Form.Width - 15, game.Form.Width);
+            for (int i = 0; i < 60; i++) { game.Call("leftBtn_MouseDown"); }
+            Assert.InRange(platform.Left, 0, 15);
+            Assert.Equal(width, platform.Width);
+        }
+    }
+
     // Job 4: ball play
     [Fact]
     public void ABrickTheBallHitsDisappearsAndTheBallTurnsBack()
@@ -124,6 +169,27 @@
             game.PlayBall(200, 1, 2, -2);
             Assert.Equal(2, game.Get<int>("ballYR"));
             // This spot overlaps the platform at the height the ball rests at after a loss.
+            game.PlayBall(platform.Left + 10, platform.Top - platform.Height + 6, 2, 2);
+            Assert.Equal(-2, game.Get<int>("ballYR"));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllBonusKinds))]
+    public void TheBallBouncesOffTheWallsAndThePlatformWhicheverBonusIsActive(string kind)
+    {
+        using (var game = new Game())
+        {
+            Control platform = game.Part("platform");
+            game.Catch(kind);
+            // A bonus changes the platform or the ball, never the walls: the same four bounces hold.
+            game.PlayBall(1, 150, -2, 2);
+            Assert.Equal(2, game.Get<int>("ballXR"));
+            game.PlayBall(game.Form.Width - game.Part("ball").Width * 2, 150, 2, 2);
+            Assert.Equal(-2, game.Get<int>("ballXR"));
+            game.PlayBall(200, 1, 2, -2);
+            Assert.Equal(2, game.Get<int>("ballYR"));
+            // Ten px in lies on the platform even at the 34 px SmallBoard width.
             game.PlayBall(platform.Left + 10, platform.Top - platform.Height + 6, 2, 2);
             Assert.Equal(-2, game.Get<int>("ballYR"));
         }
@@ -161,6 +227,25 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(AllBonusKinds))]
+    public void ALostBallEndsEveryKindOfBonus(string kind)
+    {
+        using (var game = new Game())
+        {
+            var guns = game.Get<Button[]>("guns");
+            game.Catch(kind);
+            game.LoseBall();
+            // Whatever was active, the relaunch starts from the plain game: normal width, red ball,
+            // no guns and no bonus timers.
+            Assert.Equal(102, game.Part("platform").Width);
+            Assert.Equal(Color.Red, game.Part("ball").BackColor);
+            Assert.False(guns[0].Visible || guns[1].Visible);
+            Assert.False(game.Get<Timer>("rocketsTimer").Enabled);
+            Assert.False(game.Get<Timer>("bonusTimeTimer").Enabled);
+        }
+    }
+
     // Job 6: game over
     [Fact]
     public void TheHealthBarsGoOneByOneAndTheThirdLostBallEndsTheGame()
@@ -187,6 +272,28 @@
         }
     }
 
+    [Fact]
+    public void AClickOnThePlatformAfterGameOverDoesNotRelaunchTheBall()
+    {
+        using (var game = new Game())
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                game.LoseBall();
+                game.Call("platform_Click");
+            }
+            game.LoseBall();
+
+            // With no health left the game is over for good: the click must neither hide the
+            // message nor bring the ball back.
+            game.Call("platform_Click");
+            Control message = game.Part("messageLbl");
+            Assert.True(message.Visible);
+            Assert.Equal("Game Over", message.Text);
+            Assert.False(game.Part("ball").Visible);
+        }
+    }
+
     // Job 7: win
     [Fact]
     public void NoBrickLeftWins()
@@ -197,6 +304,26 @@
             foreach (var brick in game.Get<Button[,]>("bricks")) { brick.Visible = false; }
             game.Tick();
             Control message = game.Part("messageLbl");
+            Assert.True(message.Visible);
+            Assert.Equal("You Win", message.Text);
+            Assert.Equal(Color.Green, message.ForeColor);
+            Assert.False(game.Get<Timer>("gameTimer").Enabled);
+        }
+    }
+
+    [Fact]
+    public void BreakingTheLastBrickWins()
+    {
+        using (var game = new Game())
+        {
+            var bricks = game.Get<Button[,]>("bricks");
+            var last = bricks[0, 4];
+            // Every brick but one is already gone, so the ball's own hit on the last one must win.
+            foreach (var brick in bricks) { if (brick != last) { brick.Visible = false; } }
+            game.BreakBrick(last);
+            game.Tick();
+            Control message = game.Part("messageLbl");
+            Assert.False(last.Visible);
             Assert.True(message.Visible);
             Assert.Equal("You Win", message.Text);
             Assert.Equal(Color.Green, message.ForeColor);
@@ -265,6 +392,23 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(AllBonusKinds))]
+    public void EveryBonusKindLastsOneIntervalAndDropsNoOther(string kind)
+    {
+        using (var game = new Game())
+        {
+            var bricks = game.Get<Button[,]>("bricks");
+            var bonusTimeTimer = game.Get<Timer>("bonusTimeTimer");
+            game.Catch(kind);
+            Assert.True(bonusTimeTimer.Enabled);
+            Assert.Equal(6000, bonusTimeTimer.Interval);
+            // While this kind is active, three breaks drop no new bonus.
+            for (int j = 4; j >= 2; j--) { game.BreakBrick(bricks[1, j]); }
+            Assert.False(game.Part("bonus").Visible);
+        }
+    }
+
     // Job 9: board bonuses
     [Theory]
     [InlineData("SmallBoard", 34)]
@@ -278,6 +422,26 @@
             Assert.Equal(width, game.Part("platform").Width);
             game.Call("bonusTimeTimer_Tick");
             Assert.Equal(102, game.Part("platform").Width);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllBonusKinds))]
+    public void EveryBonusKindWearsOffToThePlainGame(string kind)
+    {
+        using (var game = new Game())
+        {
+            var guns = game.Get<Button[]>("guns");
+            game.Catch(kind);
+            game.Call("bonusTimeTimer_Tick");
+            Assert.Equal(102, game.Part("platform").Width);
+            Assert.Equal(Color.Red, game.Part("ball").BackColor);
+            Assert.False(guns[0].Visible || guns[1].Visible);
+            Assert.False(game.Get<Timer>("rocketsTimer").Enabled);
+            Assert.False(game.Get<Timer>("bonusTimeTimer").Enabled);
+            // Back in the plain game, a brick hit turns the ball again.
+            game.BreakBrick(game.Get<Button[,]>("bricks")[3, 4]);
+            Assert.Equal(2, game.Get<int>("ballYR"));
         }
     }
 
@@ -299,6 +463,25 @@
             Assert.Equal(Color.Red, game.Part("ball").BackColor);
             game.BreakBrick(bricks[1, 4]);
             Assert.Equal(2, game.Get<int>("ballYR"));
+        }
+    }
+
+    [Fact]
+    public void AFireBallGoesThroughAWholeColumnWithoutTurning()
+    {
+        using (var game = new Game())
+        {
+            var bricks = game.Get<Button[,]>("bricks");
+            game.Catch("FireBall");
+            // Each of the five bricks in the column breaks and the ball keeps heading up.
+            for (int j = 4; j >= 0; j--)
+            {
+                game.BreakBrick(bricks[0, j]);
+                Assert.False(bricks[0, j].Visible);
+                Assert.Equal(-2, game.Get<int>("ballYR"));
+            }
+            // The third of those breaks would drop a bonus, but the fire ball is still active.
+            Assert.False(game.Part("bonus").Visible);
         }
     }
 
@@ -345,4 +528,25 @@
             Assert.False(rocketsTimer.Enabled);
         }
     }
+
+    [Fact]
+    public void EachRocketsTimerTickFiresOneRocketFromEachGun()
+    {
+        using (var game = new Game())
+        {
+            var guns = game.Get<Button[]>("guns");
+            game.Catch("Rockets");
+            game.Call("rocketsTimer_Tick");
+            var rockets = game.Get<List<Button>>("bulletsList");
+            Assert.Equal(2, rockets.Count);
+            // The second rocket leaves from the right gun, level with the first.
+            Assert.True(rockets[1].Left > rockets[0].Left);
+            Assert.InRange(rockets[1].Left, guns[1].Left, guns[1].Right);
+            Assert.Equal(rockets[0].Top, rockets[1].Top);
+
+            // No game tick has run, so nothing has hit a brick and both pairs are still listed.
+            game.Call("rocketsTimer_Tick");
+            Assert.Equal(4, game.Get<List<Button>>("bulletsList").Count);
+        }
+    }
 }
